In SchemaName, the twelve methods for the user, memo, date and misc columns, from FnHardwareUserName to FnHardwareMisc5, each carry their own copy of the same prefixing steps and spell out the view name again. Renaming the view means correcting all of them by hand, and a missed one quietly yields a reference to the wrong view. These twelve should take the view name from what TableOrViewName() returns and no longer repeat the logic. Names, parameters, defaults and returned text stay exactly as today. The other column methods are out of scope, and the comments should describe the result truthfully.

Every method I am touching does the same three things. It puts a column name into a local, checks includeTableName, and if the flag is true it glues "HardwareSimpleList." onto the front before returning. Only the column text differs. From FnHardwareUserName to FnHardwareMisc5 that makes twelve copies of one small decision, and twelve more spellings of a view name that TableOrViewName() in the same class already returns.

The cause of the awkwardness is stated in the code itself. The comment inside FnHardwareType says the prefix is a literal and not taken from TableOrViewName(), so renaming the view means touching every Fn method. Nothing in the compiler helps with that. A forgotten method still compiles and still returns a plausible string, and the mistake probably only shows once a query using the qualified form reaches the database.

I start with this run of methods for a reason the file gives. The summary on FnHardwareMisc5 tells the next person that a new column needs a method built like that one. So the end of the class is the template, and as long as the template holds the repeated steps, each new column brings another copy of them. Changing the user, memo, date and misc group gives the template a better shape and covers one continuous stretch of columns. The earlier methods keep working as they are, and I want the comments to say plainly where the boundary lies.

The solution is one private method, BuildFieldName, which takes the column name and the flag and holds the only copy of the decision for this group. It keeps the same if statement the methods use now, so a reader recognises it at once. Each of the twelve public methods then becomes a single return that passes its own column literal and forwards its flag.

For the view name I call TableOrViewName() and do not read the constant in SchemaDef. The constant holds the same text, so either would work today. Going through the method keeps SchemaName self-contained, which is how it stands in the lines I am working with, and it answers the FnHardwareType comment directly, since that comment names TableOrViewName() as the source the prefix is not taken from. It does mean the helper has to be an instance method. That costs nothing here, because the public methods are instance methods too.

I also consider dropping the column literals in favour of the SchemaDef constants. That would remove a different duplication, the column text, and it would tie the two classes together. It is a separate decision from how the prefix is built, and mixing both would make it harder to see that the returned strings are unchanged. So the literals stay in the methods, where each one sits right next to the method name it belongs to.

Take FnHardwareUserName(true). Under the present lines the local starts as "Hardware_User_Name", the flag is true, and the result is "HardwareSimpleList.Hardware_User_Name". Under the new lines the helper receives "Hardware_User_Name" and true, joins "HardwareSimpleList", a dot and the column name, and returns the same string. For FnHardwareDate2() the flag falls back to false, so both the present and the new code return the bare "Hardware_Date_2".

The difference appears only when the view is renamed. Suppose TableOrViewName() is changed to return "HardwareBriefList" and nothing else is touched. Today FnHardwareMisc5(true) would still give "HardwareSimpleList.Hardware_Misc_5", which points at the old name. With the helper it gives "HardwareBriefList.Hardware_Misc_5". The dot now lives in the helper as its own literal, because the view name returned by TableOrViewName() has none, and leaving it out would be the easiest slip to make here.

Callers have nothing to adjust. The twelve public methods keep their names, their single optional bool parameter and its default of false, so code compiled or written against them behaves as before. The helper is private, so it does not widen what the class offers. There is no new state either: the helper assigns only to its own parameter, and one SchemaName object can still be reused freely in any order.

Three comments would become wrong if I left them alone. The summary on SchemaDef.TableOrViewName says that each Fn method adds the text as a prefix and that three things must be kept in step; it has to say that only the methods up to FnHardwareModelDescription write it themselves. The note in FnHardwareType claims every Fn method needs attention after a rename, which no longer holds for the later group. The summary on FnHardwareMisc5 says all the methods follow the same pattern, and that stops being true, so it should present the short form as the one to follow.

The main risk in this kind of work is a swapped literal, for example FnHardwareMisc3 returning the text for Misc_2. The numbered columns differ only in their last digit, so such a slip is easy to overlook and the compiler accepts it. I keep each column literal inside its own method and check it against the method name. I also avoid building the numbered names from a stem and a counter, because a plain text search for "Hardware_Misc_3" should still land on the method that returns it.

A test should pin the exact strings for all twelve methods, once without an argument and once with true, written out as literals in the test and not derived from SchemaName. Passing false explicitly is worth one case, to show that it matches the default. One more check can compare the qualified form with TableOrViewName() plus a dot plus the bare form, since that is the relation this change establishes. Together these would catch a swapped column, a missing dot and a flag that is not forwarded.

@@ -15,8 +15,8 @@
   public class SchemaDef
   {
     /// <summary>
-    /// This is the same text that SchemaName.TableOrViewName() returns and that each Fn method adds
-    /// as a prefix, so keep all three in step.
+    /// This is the same text that SchemaName.TableOrViewName() returns and that the Fn methods up to
+    /// FnHardwareModelDescription() write in their own prefix, so keep all of them in step.
     /// </summary>
     public const string TableOrViewName = "HardwareSimpleList";
 
@@ -102,6 +102,17 @@
     }
 
     /// <summary>
+    /// Puts the view name and a dot in front of the column name when asked to. The view name comes
+    /// from TableOrViewName(), so methods that go through here follow a renamed view by themselves.
+    /// </summary>
+    private string BuildFieldName(string fieldName, bool includeTableName)
+    {
+      if (includeTableName)
+        fieldName = TableOrViewName() + "." + fieldName;
+      return fieldName;
+    }
+
+    /// <summary>
     /// With the default false the bare column name is returned. With true the view name and a dot
     /// are put in front, so FnHardwareType(true) yields "HardwareSimpleList.Hardware_Type". Neither
     /// form adds brackets or quotes.
@@ -109,8 +120,8 @@
     public string FnHardwareType(bool includeTableName = false)
     {
       string fieldName = "Hardware_Type";
-      // The prefix is written as a literal, not taken from TableOrViewName(), so renaming the view
-      // means editing every Fn method as well.
+      // The prefix is a literal here and in each method up to FnHardwareModelDescription(), so
+      // renaming the view means editing those as well. The later ones use BuildFieldName().
       if (includeTableName)
         fieldName = "HardwareSimpleList." + fieldName;
       return fieldName;
@@ -234,102 +245,66 @@
 
     public string FnHardwareUserName(bool includeTableName = false)
     {
-      string fieldName = "Hardware_User_Name";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_User_Name", includeTableName);
     }
 
     public string FnHardwareUserPhone(bool includeTableName = false)
     {
-      string fieldName = "Hardware_User_Phone";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_User_Phone", includeTableName);
     }
 
     public string FnHardwareUserEmail(bool includeTableName = false)
     {
-      string fieldName = "Hardware_User_Email";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_User_Email", includeTableName);
     }
 
     public string FnHardwareMemo(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Memo";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Memo", includeTableName);
     }
 
     public string FnHardwareDate1(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Date_1";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Date_1", includeTableName);
     }
 
     public string FnHardwareDate2(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Date_2";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Date_2", includeTableName);
     }
 
     public string FnHardwareDate3(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Date_3";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Date_3", includeTableName);
     }
 
     public string FnHardwareMisc1(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Misc_1";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Misc_1", includeTableName);
     }
 
     public string FnHardwareMisc2(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Misc_2";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Misc_2", includeTableName);
     }
 
     public string FnHardwareMisc3(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Misc_3";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Misc_3", includeTableName);
     }
 
     public string FnHardwareMisc4(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Misc_4";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
-    }
-
-    /// <summary>
-    /// This is the last per-column method, and all of them follow the same pattern. A new column
-    /// needs a matching SchemaDef constant and a method built like this one.
+      return BuildFieldName("Hardware_Misc_4", includeTableName);
+    }
+
+    /// <summary>
+    /// This is the last per-column method. A new column needs a matching SchemaDef constant and a
+    /// method built like this one, which leaves the prefix to BuildFieldName().
     /// </summary>
     public string FnHardwareMisc5(bool includeTableName = false)
     {
-      string fieldName = "Hardware_Misc_5";
-      if (includeTableName)
-        fieldName = "HardwareSimpleList." + fieldName;
-      return fieldName;
+      return BuildFieldName("Hardware_Misc_5", includeTableName);
     }
 
   }
